The stock costs window lists each supplier slot's cost, quantity and running weighted average, but never says how many units there are altogether or what they cost in total. Anyone who wants those figures has to multiply and add up the rows by hand, even though the average in the last row depends on both. Please show the overall quantity and overall cost in the window once the rows are filled, in a form that can be selected and copied but not changed. The grid rows, printing and exporting should stay as they are.

The window's job is to show what one stock item has cost across its five supplier slots. Each row carries a cost, a quantity and the weighted average so far, and that average is ACost = sCost / sQty. By the time the fifth row is written, sCost holds the sum of every cost multiplied by its quantity, and sQty is the quantity it is divided by. Both are exactly the overall figures a user would ask for, yet they are local to the tick and vanish when it ends. Only their quotient reaches the screen.

That quotient cannot be turned back into the totals without redoing the arithmetic. Take two used slots, 10 at quantity 2 and 16 at quantity 1, with the rest at zero. At the end sCost is 36 and sQty is 3, so the last row shows an average of 12. Today the user sees 12 and has to work out the 3 and the 36 from the rows. With the new lines the same input still gives 12 in the grid, and below it the window reads 3 for total quantity and 36.00 for total cost.

The obvious alternative is a sixth grid row holding the totals. I decide against it because the grid itself is what Print and Export hand to the Common helpers, so an extra row would turn up in every printout and exported file. Anyone reading those as one row per supplier slot would then meet a row that is not a supplier. It would also put a total cost in the column that otherwise holds a unit cost, which invites misreading.

Putting the totals into TitleText has a similar drawback. The title goes to the same helpers along with the grid, and I would have to check what they do with it before making it longer; it probably ends up as a heading, but it could also feed a file name. Separate controls on the form leave both the grid and its title alone, so printing and exporting receive what they receive now. The price is that the totals are on screen only, and I say so in the comment at the top of the file so that nobody expects them on paper.

For the values I use read-only text boxes with plain captions rather than labels. A label's text cannot be selected, and a total is something people tend to paste into an email or a spreadsheet. ReadOnly prevents typing over the figure, and TabStop set to false keeps the boxes out of the tab order, so keyboard users still move between the same controls as before. The text is right-aligned, as numbers usually are.

The assignments belong at the very end of timer_Tick, after the fifth row's average is written, because only then are both sums complete. No second pass over StockCommon.SCT is needed, and using the same variables that feed the average means the totals cannot disagree with the last row. It also means the boxes stay empty until the rows arrive, instead of showing a zero that looks like a real answer while the timer is still pending.

Formatting differs between the two on purpose. The cost uses N2, so it always has two decimals and a group separator. The quantity uses a pattern that drops needless decimals: 3 shows as 3 and 2.5 as 2.5, while a larger figure still gets its separator. Both follow the current culture. Since the sums are doubles, this rounding also hides the tiny binary remainders that a bare ToString might reveal. The grid cells are still given the unrounded ACost, so nothing there shifts.

The edge cases sit around the sCost > 0 test. If every slot is empty, the division is skipped, ACost stays at zero, and the boxes show 0 and 0.00, which is true. A negative quantity is more interesting. With only one used slot of cost 10 and quantity -2, sCost is -20, so the average is never computed and the grid shows 0 for it. The boxes then show -2 and -20.00. I do not guard the totals with the same test, because they involve no division and hiding a negative sum would conceal the very thing that explains the odd average.

The layout needs a little room. The client area is 216 high today, and the new row starts at 213, so I raise the height to 246 and leave the width at 430. The cost box ends at 417, inside that width. The four controls are created, configured and added in the same designer style as the existing ones, so the form should still open in the designer.

A check should pin down the two-slot example, expecting 3 and 36.00 beside an unchanged 12, then the all-empty item with 0 and 0.00, and the negative case with -2 and -20.00. It should also confirm that the grid still holds exactly five rows, since that is what keeps print and export output the same. The remaining thing to look at by eye is the new row at a higher DPI setting, where the form scales itself.

@@ -2,8 +2,9 @@
  * Shows one stock item's costs across five supplier slots in an ActiveX grid, with Print, Export
  * and Close buttons. Load starts a 500 ms Forms timer, and its first tick stops the timer and
  * fills the grid. That tick sets the grid title, finds supplier names in Common.CLN, and appends
- * five rows of cost, quantity and running weighted average. Print and Export hand the grid and its
- * current title text to Common helpers.
+ * five rows of cost, quantity and running weighted average. It then shows the total quantity and
+ * total cost below the grid. Print and Export hand the grid and its current title text to Common
+ * helpers, so the two totals are on screen only.
  */
 using AxCTGRIDLib;
 using System;
@@ -25,6 +26,10 @@
         Button bClose;
         Button bPrint;
         Button Export;
+        Label lblTotalQty;
+        Label lblTotalCost;
+        TextBox txtTotalQty;
+        TextBox txtTotalCost;
         private System.ComponentModel.IContainer components;
 
         public StockEnqCosts()
@@ -169,6 +174,11 @@
             if (sCost > 0)
                 ACost = sCost / sQty;
             mGrid1.set_CellValue(x, 3, ACost);
+
+            // All five slots are summed by now, so these are the figures behind the last average.
+            // They stay out of the grid so that Print and Export still get one row per slot.
+            txtTotalQty.Text = sQty.ToString("#,##0.##");
+            txtTotalCost.Text = sCost.ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +202,10 @@
             this.bPrint = new System.Windows.Forms.Button();
             this.Export = new System.Windows.Forms.Button();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
+            this.lblTotalQty = new System.Windows.Forms.Label();
+            this.lblTotalCost = new System.Windows.Forms.Label();
+            this.txtTotalQty = new System.Windows.Forms.TextBox();
+            this.txtTotalCost = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -234,11 +248,53 @@
             this.mGrid1.TabIndex = 7;
             this.mGrid1.FirstDraw += new System.EventHandler(this.mGrid1_FirstDraw);
             // 
+            // lblTotalQty
+            // 
+            this.lblTotalQty.AutoSize = true;
+            this.lblTotalQty.Location = new System.Drawing.Point(13, 216);
+            this.lblTotalQty.Name = "lblTotalQty";
+            this.lblTotalQty.Size = new System.Drawing.Size(73, 13);
+            this.lblTotalQty.TabIndex = 8;
+            this.lblTotalQty.Text = "Total quantity";
+            // 
+            // txtTotalQty
+            // 
+            this.txtTotalQty.Location = new System.Drawing.Point(95, 213);
+            this.txtTotalQty.Name = "txtTotalQty";
+            this.txtTotalQty.ReadOnly = true;
+            this.txtTotalQty.Size = new System.Drawing.Size(100, 20);
+            this.txtTotalQty.TabIndex = 9;
+            this.txtTotalQty.TabStop = false;
+            this.txtTotalQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lblTotalCost
+            // 
+            this.lblTotalCost.AutoSize = true;
+            this.lblTotalCost.Location = new System.Drawing.Point(228, 216);
+            this.lblTotalCost.Name = "lblTotalCost";
+            this.lblTotalCost.Size = new System.Drawing.Size(54, 13);
+            this.lblTotalCost.TabIndex = 10;
+            this.lblTotalCost.Text = "Total cost";
+            // 
+            // txtTotalCost
+            // 
+            this.txtTotalCost.Location = new System.Drawing.Point(297, 213);
+            this.txtTotalCost.Name = "txtTotalCost";
+            this.txtTotalCost.ReadOnly = true;
+            this.txtTotalCost.Size = new System.Drawing.Size(120, 20);
+            this.txtTotalCost.TabIndex = 11;
+            this.txtTotalCost.TabStop = false;
+            this.txtTotalCost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // StockEnqCosts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(430, 216);
+            this.ClientSize = new System.Drawing.Size(430, 246);
+            this.Controls.Add(this.txtTotalCost);
+            this.Controls.Add(this.lblTotalCost);
+            this.Controls.Add(this.txtTotalQty);
+            this.Controls.Add(this.lblTotalQty);
             this.Controls.Add(this.mGrid1);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bPrint);
